If the start button is pressed early, before its opening scale-in has finished, it slides off at the wrong size. Pressed during the half-second delay, it leaves at no size at all and is never seen. Pressed partway through the scale-in, it leaves shrunken. The button stops every tween as it starts the slide, and that freezes it wherever the intro had got to.

An early press should still show the button at its normal resting size as it slides away with the background. Presses that come once the pulse is running should look exactly as they do now.

Today Start launches iTween.ScaleFrom on the button with x and y of 0, a 0.5 second delay and a 0.7 second duration, with finished2 as the completion callback. ScaleFrom puts the object at the "from" values as soon as it is created and then tweens back to the scale it had before. So from the first frame until about 1.2 seconds the button is at zero or partway up. After that, finished and finished2 keep handing off to each other and pulse the scale between 0.94 and 1.0.

StartGame begins with iTween.Stop() and no arguments. That kills the pulse loop, which is the intended effect. It kills the intro scale-in just as readily. If a press arrives at 0.3 seconds, the transform is still at x and y of 0 and nothing ever grows it back. MoveTo then slides an invisible button left over 0.7 seconds after a 0.25 second delay. A press halfway through the scale-in freezes it at whatever fraction it had reached. The onComplete to finished2 is cancelled too, so nothing later corrects the size.

The fix needs two facts the class does not keep now: the scale the button is meant to rest at, and whether the intro has finished. The resting scale has to be read in Start before ScaleFrom runs, because ScaleFrom overwrites the transform at once. I store it in a private restScale. I keep it private, not public like the other fields, because it is derived state. The component is added and wired up in code, and nobody should set it from outside. The second fact is already marked by the code itself: the first call to finished2 is exactly the moment the scale-in completes. Setting a private introFinished flag there costs one line, and it is true for every later call as well.

In StartGame, after iTween.Stop(), I start a ScaleTo back to restScale's x and y, but only while introFinished is false. It takes 0.25 seconds, which matches the delay the slide already has. The button therefore regrows in place and then moves off at full size. A ScaleTo and a MoveTo on the same object do not conflict in iTween, since they drive different properties.

I considered setting localScale to restScale directly instead. It is simpler, but it pops the button from nothing to full size in one frame. The short tween matches how everything else on this screen moves. I also considered skipping Stop while the intro is still running so the intro is never cut off, but the intro would then keep its 0.5 second delay and 0.7 second run under a button that is already leaving. It would also stop the pulse less cleanly. The comment above iTween.Stop() currently mentions only the pulse loop, so I extend it to say it also halts an unfinished intro.

There are two cases to check. For a press at 0.3 seconds, the present code slides a zero-scale button. With the new code the button grows to restScale over 0.25 seconds and then slides out visible. For a press at 3 seconds, finished2 has already run, introFinished is true, and no ScaleTo is started. The button freezes somewhere between 0.94 and 1.0 and slides as it does today, so the common path is unchanged.

A few details need care. The ScaleFrom only names x and y, so only those are restored and z is never touched. Start resets introFinished to false, so the flag starts correct even if the component is reused. The left guard still stops a second press from doing anything, so the restoring tween can only start once. The timing of Update, the audio fade and the Loading drop are all untouched.

A test should press during the delay, press mid-scale-in and press during the pulse. In the first two cases the button's x and y scale should equal the resting scale about 0.25 seconds after the press. In the third it should stay within the pulse range. In all three the GameStartiPhone level should still be requested once, more than one second after the press.

@@ -19,6 +19,11 @@
 	public bool left = false;
 	public GameObject Loading;
 	
+	// Scale the button rests at once the intro has run, read in Start before ScaleFrom shrinks it.
+	private Vector3 restScale;
+	// Set by the first pulse step; until then the intro scale-in may still be under way.
+	private bool introFinished = false;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -26,6 +31,11 @@
 		// load until a press.
 		startTime = -5;
 		buttonPressed = false;
+		
+		// ScaleFrom snaps the object to nothing as soon as it is created, so the resting scale has
+		// to be taken first.
+		restScale = this.transform.localScale;
+		introFinished = false;
 		
 		Hashtable args = new Hashtable();
 		args.Add("x", 0f);
@@ -62,9 +72,21 @@
 		// nothing.
 		if(!left){
 		left = true;
-		// Called with no arguments, this stops every running tween, including the pulse loop,
-		// before the slide-out begins.
+		// Called with no arguments, this stops every running tween, including the pulse loop or an
+		// unfinished intro scale-in, before the slide-out begins.
 		iTween.Stop();
+		
+		// A press during the intro delay or the scale-in freezes the button at whatever scale it
+		// had reached, which may be nothing at all. Grow it back to its resting size over the
+		// slide's delay so it leaves the screen visible.
+		if(!introFinished){
+			Hashtable scaleArgs = new Hashtable();
+			scaleArgs.Add("x", restScale.x);
+			scaleArgs.Add("y", restScale.y);
+			scaleArgs.Add("time", 0.25f);
+			
+			iTween.ScaleTo(this.gameObject, scaleArgs);
+		}
 		
 		Hashtable args = new Hashtable();
 		args.Add("x", -2.0f);
@@ -118,6 +140,9 @@
 	
 	void finished2(){
 		
+		// The first call marks the end of the intro scale-in; every later call is the pulse.
+		introFinished = true;
+		
 		Hashtable args = new Hashtable();
 		args.Add("x", 0.94f);
 		args.Add("y", 0.94f);
